Some dialog tests pass without proving that the dialog they answer ever opened. The helper that answers modal windows returns only message-box texts, so when a handler opens no dialog at all, the answer is simply never run. The cancelled folder-open case in particular passes on an empty list that it would get anyway. The helper should be able to report which non-message windows it handled, so tests can assert that their dialog really appeared. Add cases showing that closing the open-file and settings dialogs without confirming changes nothing.

Modal starts a Windows Forms timer. On each tick it walks the visible modal forms. A form with a msgbox_text field has its text recorded and is closed. Any other form goes to the answer callback, or is closed if there is none. Only the message-box texts come back. Nothing records that a non-message window was seen, so a test that passes an answer cannot tell whether the answer ever ran.

That matters most where the expected outcome matches what happens with no dialog at all. In the folder-open test, the first call answers the openfolder dialog by typing the folder and pressing its cancel button, then asserts that the list is empty. If SimpleOpen_Click opened nothing, the list would be empty just the same and the assertion would still hold. The accept case and the open-file and settings cases would fail for other reasons. Even there, the failure would show up later as a wrong list entry or registry value, not as a missing dialog.

I want Modal to optionally report the windows it handed on or closed. I considered changing its return type to carry both the texts and the windows. That would force every existing caller to unpack a tuple, and most of them only care about the texts. An optional trailing parameter of type List<Form>, defaulting to null, keeps every present call compiling and behaving as it does today. Tests that care pass a list and inspect it afterwards. A list of Form, rather than titles or type names, lets a test use Assert.IsType on the window itself, for example to check that SimpleOpen_Click really showed an openfolder.

One subtlety is that the timer keeps ticking every 50 ms. A form whose answer presses a button or calls Close is not hidden until the modal loop notices its DialogResult. The next tick might find the same form still visible and modal. So the window is added only if the list does not already hold it, and one dialog counts once however many ticks see it. Windows closed without an answer are recorded too, because the report is about every non-message window the helper dealt with, not just those it answered. Message boxes are still recorded only as texts, as today.

For the folder-open test I use separate lists for the cancelled and the accepted call, not one list expected to reach two. If SimpleOpen_Click happened to reuse the same openfolder instance, the Contains check would fold the two calls into one entry, and a shared-list count of two would fail for the wrong reason. With one list per call, each call must show exactly one openfolder. Today that test's cancelled call yields an empty list whether or not a dialog appeared. Afterwards it yields an empty list plus one recorded openfolder, and the vacuous pass becomes a real check.

The open-file and settings tests gain an Assert.Single on their recorded windows. In the open-file test the window is the library's own file-dialog form, whose exact type I should not pin. Its combo box and "Open" button are already found through All, so only the count is checked. The settings dialog is likewise checked for exactly one window.

The cancel paths of these two dialogs are untested. For the open-file dialog, a new case first shows a.tec, written from OnePos, through ShowOne and keeps the status text. It then types the path of two.tec, written from TwoPos, into the dialog's file combo and closes the window without pressing Open. Closing a modal form leaves its result as Cancel, so openone_Click should neither list nor draw that file. The case asserts that exactly one window was handled and that no list entry has the path of two.tec. It also checks that the status text is unchanged and that the active carpet still has number 17, the NR of OnePos.

I avoid asserting that the list is wholly empty after ShowOne. ShowOne probably only draws, but the safer claim is that the typed file is absent.

For the settings dialog, a new case writes LangIndex 0, selects index 1 in the combo box and closes the form instead of pressing the accept button. The registry should still read 0. The existing test's comment reads 1 afterwards as proof that the dialog saved the value, and this is the matching proof that it saves only on confirmation. I do not check XL.Lang here. It is static and the accept test leaves it at 1, so its value would depend on test order rather than on this dialog. The registry value is written fresh at the start of the case, so it has no such dependency.

Both new cases rest on Modal's answer being called on the dialog's own tick. The answer sets the control first and then closes, so a later tick that still sees the form only repeats harmless work. The recorded list still holds a single entry thanks to the Contains check.

Nothing else in the file needs to change. Existing calls to Modal pass one or two arguments and get the same texts back. The MissingOrBroken test's Single on the texts and the Skip(1) in the folder-conversion test are untouched. The comment above Modal is extended to describe the new parameter so that it stays true.

@@ -89,8 +89,9 @@
 		return Field<ListBox>("tecfiles");
 	}
 	// Runs run while a timer hands each modal window that opens to answer (or closes it), and returns
-	// the texts of the message boxes among them.
-	static List<string> Modal(Action run, Action<Form> answer = null)
+	// the texts of the message boxes among them. Every other window it hands on or closes is added
+	// once to answered, when given, so a test can tell that the dialog it answers really opened.
+	static List<string> Modal(Action run, Action<Form> answer = null, List<Form> answered = null)
 	{
 		var texts = new List<string>();
 		// A Windows Forms timer ticks on the UI thread, and its ticks keep firing inside the modal
@@ -107,10 +108,17 @@
 					texts.Add((string)msg.GetValue(m));
 					m.Close();
 				}
-				else if (answer != null)
-					answer(m);
 				else
-					m.Close();
+				{
+					// A window stays visible until the modal loop sees its result, so a later tick
+					// may find it again; it counts once.
+					if (answered != null && !answered.Contains(m))
+						answered.Add(m);
+					if (answer != null)
+						answer(m);
+					else
+						m.Close();
+				}
 			}
 		};
 		t.Start();
@@ -297,9 +305,14 @@
 		Write("sub/a.pxml", Pxml);
 		Action<Form> typeFolder = f => ((openfolder)f).target.Text = dir;
 
-		Modal(() => Call("SimpleOpen_Click", null, null), f => { typeFolder(f); f.CancelButton.PerformClick(); });
+		var cancelled = new List<Form>();
+		var accepted = new List<Form>();
+		Modal(() => Call("SimpleOpen_Click", null, null), f => { typeFolder(f); f.CancelButton.PerformClick(); }, cancelled);
+		// The folder dialog really opened, so the empty list comes from cancelling it.
+		Assert.IsType<openfolder>(Assert.Single(cancelled));
 		Assert.Empty(List().Items);
-		Modal(() => Call("SimpleOpen_Click", null, null), f => { typeFolder(f); f.AcceptButton.PerformClick(); });
+		Modal(() => Call("SimpleOpen_Click", null, null), f => { typeFolder(f); f.AcceptButton.PerformClick(); }, accepted);
+		Assert.IsType<openfolder>(Assert.Single(accepted));
 		string[] shown = List().Items.Cast<object>().Select(i => i.ToString()).ToArray();
 		Assert.EndsWith("b.tec", shown[0]);
 		// Entries show their sub-folder before the file name, in ordinal path order, b before sub.
@@ -320,27 +333,66 @@
 	public void OpenSingleFileShowsTheFileChosen()
 	{
 		string path = Write("a.tec", OnePos);
+		var dialogs = new List<Form>();
 		Modal(() => Call("openone_Click", null, null), f =>
 		{
 			All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 			All(f).OfType<Button>().Single(c => c.Text == "Open").PerformClick();
-		});
+		}, dialogs);
+		// The file dialog is the one window answered.
+		Assert.Single(dialogs);
 		Assert.Equal(path, ((CarpFile)List().Items[0]).FilewPath());
 		Assert.Equal("A1", RollText("POStxt", "A1"));
 	}
 
 	[Fact]
+	public void ClosingOpenSingleFileWithoutOpenLeavesListAndPictureAlone()
+	{
+		Call("ShowOne", Write("a.tec", OnePos));
+		string status = Status();
+		string other = Write("two.tec", TwoPos);
+		var dialogs = new List<Form>();
+		Modal(() => Call("openone_Click", null, null), f =>
+		{
+			All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = other;
+			f.Close();
+		}, dialogs);
+		// The dialog opened, but the file typed into it is neither listed nor drawn.
+		Assert.Single(dialogs);
+		Assert.DoesNotContain(List().Items.Cast<CarpFile>(), c => c.FilewPath() == other);
+		Assert.Equal(status, Status());
+		Assert.Equal(17, form.ActiveCarpet.Lfdnr);
+	}
+
+	[Fact]
 	public void SettingsDialogSavesTheLanguage()
 	{
 		// Starts from 0, so reading 1 afterwards shows that the dialog saved it.
 		RegMgr.WriteInt("LangIndex", 0);
+		var dialogs = new List<Form>();
 		Modal(() => Call("settings_Click", null, null), f =>
 		{
 			f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
 			f.AcceptButton.PerformClick();
-		});
+		}, dialogs);
+		Assert.Single(dialogs);
 		Assert.Equal(1, RegMgr.ReadInt("LangIndex"));
 		Assert.Equal(1, XL.Lang);
+	}
+
+	[Fact]
+	public void SettingsDialogClosedWithoutOkKeepsTheLanguage()
+	{
+		RegMgr.WriteInt("LangIndex", 0);
+		var dialogs = new List<Form>();
+		Modal(() => Call("settings_Click", null, null), f =>
+		{
+			f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+			f.Close();
+		}, dialogs);
+		Assert.Single(dialogs);
+		// The choice made in the dialog is dropped when it closes without OK.
+		Assert.Equal(0, RegMgr.ReadInt("LangIndex"));
 	}
 
 	[Fact]
